Storing an image under a key that already has one deletes the earlier file before the new one is written. If that write fails, the earlier image is lost and lookups keep returning a path to a missing or half-written file. A failed store should leave the earlier image intact, and an interrupted one should never be picked up as an image later. Lookups should report a miss when the recorded file is gone or empty, so callers can produce the image again. When a .bmp and a .png share a key, the .png should always win. Paths returned by stores stay the same.

The cache makes one promise: a key maps to an image file that can be opened. Both Put overloads can break it. Each checks whether the target .png exists, deletes it, writes the new data straight to the same name, and only then sets the map entry. Between the delete and the end of the write, the directory holds either nothing or an incomplete file under the final name, and an exception in that window is caught, logged and otherwise ignored.

Take key "abc" with a good abc.png on disk and an entry for it in the map, and a Put of new bytes while the disk is full. Today File.Exists is true, abc.png is deleted, File.WriteAllBytes throws, and the catch block logs the error. The map still says "abc" is at abc.png, because nothing removes the entry. A later Get returns that path, yet the file is missing or cut short, and the old image is gone for good.

The lookup adds to this. _Get returns whatever TryGetValue finds and never looks at the disk, so a stale entry is indistinguishable from a good one. The same happens without any failed Put if someone clears files out of the cache directory while the program runs. The icon code assigns the result of Get directly to properties such as ImageFile16, and it probably treats null as the signal to build the image again, so a dead path is worse for it than a miss.

The directory scan is the third weak spot. It indexes every .bmp and .png by name, and a file left at zero bytes by an interrupted write is taken as a valid entry on the next start. It also lets the file listed later win when both extensions exist for one key. Directory.GetFiles promises no order, so an old abc.bmp may shadow the abc.png that Put has since written. If the listing is abc.png and then abc.bmp, the present loop ends with the .bmp; it should end with the .png in either order.

For the write I want the usual pattern: write the whole image to a temporary file beside the target, then give it the final name. Within one directory that last step is a rename rather than a copy, so no half-written image sits under the .png name. If the write throws, the target has not been touched. In the full-disk example abc.png survives, the map entry still points to it, and Get returns a path to the earlier image.

A smaller repair would be to remove the map entry in the catch block. That stops the dead path, but the earlier image is still lost, and a truncated abc.png can still be indexed at the next start. Moving the old file aside and restoring it on failure is another option, but it needs its own recovery if the process dies halfway. Writing first and swapping last needs no restore step.

The swap has two cases. File.Move refuses to overwrite, so it suits only a key with no .png yet; when the target exists, File.Replace is the call made for this. If the target is held open by another reader the replacement can fail, just as the present delete can, and that failure lands in the same catch block with the same log message. The difference is that the new data is then discarded and the old file remains.

The temporary name is the final name plus a fixed suffix, abc.png.tmp for this key. It does not end in .png or .bmp, so the scan cannot mistake it for an image. All stores in the process run under s_cacheLock, so two threads never write the same temporary file. Two processes sharing the directory could still collide on it; one of them would then most likely fail and log, which I accept for a cache. A leftover from a crash is simply overwritten by the next store for that key.

Leftovers for keys that are never stored again would otherwise pile up, so the scan deletes any file with that suffix. A failed delete there must not escape, because the scan runs inside the first Get or Put; it is logged and skipped. The same small routine removes the temporary file after a failed store, and it checks for existence first because the write may have failed before creating anything.

Both overloads differ only in how the bytes reach the disk, and I don't want the swap written twice. They can hand a writing delegate to one shared routine that builds the path, takes the lock, fills the map if needed, writes, swaps and records. The null cases stay: a null image becomes s_noBitmap, and a null byte array still goes through the Image overload. The save of that shared bitmap also stays inside the lock, because the delegate is called there. I use the anonymous delegate form, as nothing here shows that newer syntax is in use.

On the lookup side a recorded path counts only while its file exists and has a length above zero. That costs one file-system query per hit, made under the lock, which is small beside loading the image afterwards. I leave the entry in the map instead of removing it: if the file comes back it is found again, and the next successful store overwrites the entry anyway. The scan uses the same test, so an empty abc.png no longer hides a usable abc.bmp. Each indexed file costs one query at the first access, which seems fair.

The length test is deliberately modest. It does not prove the content is a valid PNG, so a truncated file already sitting in someone's directory with some bytes in it is still returned. Decoding every file to find out would make the first lookup far too slow. One effect is worth stating: storing an empty byte array still writes an empty file and returns its path, but a following Get now reports a miss where today it returns that path. An empty file is no image, so I think that is right.

What callers get from Put stays the same. The path is still built before the lock, so a null cache directory still throws from Path.Combine, and the .png path is returned even when the store fails. If there was no earlier file, that path still leads nowhere after a failure, as it does now. Get still gives null or false on a miss; there are just more situations that honestly count as one. The comments on the scan order and on overwriting have to follow, since both would otherwise be wrong.

Tests should hold the existing .png open without sharing, store new bytes under its key, and check that the old content is intact, the returned path is unchanged and no temporary file remains. A second should delete a stored file behind the cache's back and expect a miss, then store again and expect a hit. The scan needs a fresh map, so a test of .png preference, empty files and leftover removal has to run before the first access in its process, or reset s_cache by reflection.

@@ -2,8 +2,9 @@
  * Maps cache keys to image files in Config.ImageCacheDir, building the in-memory map lazily from
  * the directory on the first Get or Put. Every read, write and flush runs under one lock, so map
  * updates and file writes never interleave between threads. Put writes a PNG named after the key
- * and records its path, Get returns the recorded path or reports a miss, and Flush empties the map
- * and deletes the directory's files.
+ * by way of a temporary file, so a failed write leaves any earlier image alone, and records its
+ * path. Get returns the recorded path while that file holds data and reports a miss otherwise, and
+ * Flush empties the map and deletes the directory's files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         static object s_cacheLock = new object();
         static Dictionary<string, string> s_cache;
         /// <summary>
+        /// Added to the final file name while an image is being written. It ends in neither .bmp
+        /// nor .png, so an unfinished file is never indexed as an image.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        /// <summary>
         /// Sentinel returned by _Get on a miss, so an absent key is told apart from a stored path;
         /// the public Get overloads turn it into null or false.
         /// </summary>
@@ -32,7 +38,8 @@
         /// <summary>
         /// Called only with s_cacheLock held. Indexes .bmp and .png files by name without
         /// extension, so "abc.png" is found under key "abc"; if both abc.bmp and abc.png exist, the
-        /// one listed later wins. A null cache directory leaves the map empty.
+        /// .png wins. Empty files are skipped, and temporary files left by an interrupted Put are
+        /// deleted. A null cache directory leaves the map empty.
         /// </summary>
         static void PopulateCache()
         {
@@ -43,16 +50,21 @@
                     Directory.CreateDirectory(Config.ImageCacheDir);
                 foreach (string f in Directory.GetFiles(Config.ImageCacheDir))
                 {
-                    if (f.EndsWith(".bmp"))
+                    if (f.EndsWith(TempSuffix))
                     {
-                        string key = Path.GetFileNameWithoutExtension(f);
+                        DeleteTempFile(f);
+                        continue;
+                    }
+                    bool isPng = f.EndsWith(".png");
+                    if (!isPng && !f.EndsWith(".bmp"))
+                        continue;
+                    if (!HasContent(f))
+                        continue;
+                    string key = Path.GetFileNameWithoutExtension(f);
+                    // Put only writes .png files, so a .png is preferred to a .bmp for the same
+                    // key, whichever of them is listed first.
+                    if (isPng || !s_cache.ContainsKey(key))
                         s_cache[key] = f;
-                    }
-                    else if (f.EndsWith(".png"))
-                    {
-                        string key = Path.GetFileNameWithoutExtension(f);
-                        s_cache[key] = f;
-                    }
                 }
             }
         }
@@ -64,6 +76,32 @@
         public static string GetKey(string text)
         {
             return Utils.StrongIDFromName(text, 20);
+        }
+
+        /// <summary>
+        /// True if the file exists and is not empty. The content itself is not checked.
+        /// </summary>
+        static bool HasContent(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        /// <summary>
+        /// Called only with s_cacheLock held. A failure is logged and otherwise ignored: the file
+        /// is never indexed, and the next Put for its key overwrites it.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Tracer.Icon.UninterestingError(ex, "Failed to delete temporary image file");
+            }
         }
 
         public static bool Get(string key, out string data)
@@ -98,7 +136,9 @@
                     PopulateCache();
                 }
                 string val;
-                if (s_cache.TryGetValue(key, out val))
+                // A recorded file may have been removed since, so a path without a usable file
+                // counts as a miss and the caller can create the image again.
+                if (s_cache.TryGetValue(key, out val) && HasContent(val))
                 {
                     return val;
                 }
@@ -117,38 +157,15 @@
         /// <param name="key">Key to index into cache.</param>
         /// <param name="data">Image to store. Can be null.
         /// If so, a blank placeholder image is written instead. An existing
-        /// file will be overwritten.
+        /// file is replaced once the new image is completely written; if the
+        /// write fails, the existing file is kept.
         /// </param>
         /// <returns>Image file name.</returns>
         public static string Put(string key, Image data)
         {
-            // The path is built before locking and returned even if the save fails, in which case
-            // the map is left as it was.
-            string filename = Path.Combine(Config.ImageCacheDir, key + ".png");
-            lock (s_cacheLock)
-            {
-                if (s_cache == null)
-                {
-                    PopulateCache();
-                }
-                try
-                {
-                    if (data == null)
-                        data = s_noBitmap; 
-                    // The old file is deleted first, so the new image replaces any earlier one for
-                    // the same key.
-                    if (File.Exists(filename))
-                        File.Delete(filename);
-                    data.Save(filename, ImageFormat.Png);
-                    s_cache[key] = filename;
-                    return filename;
-                }
-                catch (Exception ex)
-                {
-                    Tracer.Icon.UninterestingError(ex, "Failed to overwrite bitmap");
-                }
-            }
-            return filename;
+            if (data == null)
+                data = s_noBitmap;
+            return Store(key, delegate(string path) { data.Save(path, ImageFormat.Png); });
         }
 
         public static string Put(string key, byte[] pngData)
@@ -156,7 +173,19 @@
             // A null byte array takes the Image overload, so it gets the placeholder bitmap too.
             if (pngData == null)
                 return Put(key, null as Image);
+            return Store(key, delegate(string path) { File.WriteAllBytes(path, pngData); });
+        }
+
+        /// <summary>
+        /// Shared by both Put overloads. The delegate writes the image to the path it is given,
+        /// which is a temporary file next to the final one.
+        /// </summary>
+        static string Store(string key, Action<string> write)
+        {
+            // The path is built before locking and returned even if the write fails, in which case
+            // the map and any earlier file are left as they were.
             string filename = Path.Combine(Config.ImageCacheDir, key + ".png");
+            string tempname = filename + TempSuffix;
             lock (s_cacheLock)
             {
                 if (s_cache == null)
@@ -165,15 +194,19 @@
                 }
                 try
                 {
+                    write(tempname);
+                    // Only a completely written file gets the final name. File.Move does not
+                    // overwrite, so an earlier image has to be replaced instead.
                     if (File.Exists(filename))
-                        File.Delete(filename);
-                    File.WriteAllBytes(filename, pngData);
+                        File.Replace(tempname, filename, null);
+                    else
+                        File.Move(tempname, filename);
                     s_cache[key] = filename;
-                    return filename;
                 }
                 catch (Exception ex)
                 {
                     Tracer.Icon.UninterestingError(ex, "Failed to overwrite bitmap");
+                    DeleteTempFile(tempname);
                 }
             }
             return filename;
